The swarm's trip along the room path in the gate breaker cutscene can get stuck in two ways, and either one leaves the hero paused for good.

First, when frames arrive in large steps, the swarm can overshoot a path vertex, turn back, overshoot again, and keep bouncing across it without ever reaching it.

Second, if the room has no usable path (none, or one with no vertices) or the starting index lies outside the vertex list, the travel substate reads a vertex that does not exist.

In every case the swarm should finish its trip, the second dialogue should play and control should return to the player.

After emergence, the cutscene asks the current room for the nearest path object and a starting index through GetNearestPathObject. It then switches to SWARM_LEAVES. Every frame, that substate takes mPathObject.mVertices[mNextIndex] as the target and measures the distance from mSwarmCenter. If the distance is at most SPEED it snaps onto the vertex and advances the index. Otherwise it sets mCurrentDirection to the unit difference. In both cases it then moves mCurrentDirection × SPEED × elapsedFrames. When the index passes the last vertex it finishes the swarm, queues "DLG_GateBreaker2" and moves to DIALOGUE2. DIALOGUE2 leads to RESUME_PLAY, the only substate that unpauses the hero.

The first weakness is the snap test. The threshold is a fixed SPEED of 2, but the distance covered in one frame is SPEED × elapsedFrames. Once elapsedFrames is above 2, the swarm can step past the vertex by more than the snap distance.

Take elapsedFrames = 3, so the step is 6, with the vertex 3 units ahead. Today the distance 3 is above 2, so the swarm aims at the vertex and moves 6, ending 3 units past it. Next frame the distance is 3 again, the direction flips, and it moves 6 back to 3 units short. This repeats for as long as the frame step stays at 3, and the cutscene never leaves SWARM_LEAVES.

Non-integer steps near a vertex still settle. With elapsedFrames = 1.5 the step is 3; from 2.5 away the swarm lands 0.5 past and snaps next frame. The failure needs a step large enough that the overshoot stays above 2.

The fix is to make the snap distance the larger of SPEED and SPEED × elapsedFrames. If the swarm is within one frame's travel of the vertex, it snaps instead of stepping past. When the swarm moves straight at a vertex further away than the step, the distance shrinks by exactly the step. So each approach ends inside the snap distance and snaps; it can never jump to the far side. In the example, 3 ≤ 6, so the swarm snaps onto the vertex on the first frame and takes the next index.

At elapsedFrames of 1 or below, the larger value is SPEED. Normal-rate behaviour therefore does not change at all. From (0,0) toward (10,0) the distance 10 is still above 2, the direction is (1,0), and one frame still moves the centre to (2,0).

I considered a fuller change: spend the frame's distance vertex by vertex in a loop, so the swarm never drifts along the old direction after snapping. But the file deliberately keeps the old direction after a snap, as the comment on mCurrentDirection says. The loop would also change the path the swarm traces, and with it which tiles get damaged, at normal frame rates. Widening the snap distance fixes the stall and leaves that behaviour alone.

The second weakness sits at the handoff from SWARM_EMERGES. Nothing checks what GetNearestPathObject returns. For a room without any path it probably leaves mPathObject null, and the first SWARM_LEAVES frame then throws when it reads mVertices. A path with an empty vertex array fails the same way on the index read. A starting index that is negative or beyond the array would also be read out of range. Each of these is a crash in the middle of a cutscene, with the hero still paused.

For a missing path, a null vertex array or an empty one, I want the swarm to disperse where it rose and the story to continue. The natural fallback is to end the swarm's trip right away. To do that without copying code, I move the "finish the swarm, create the second dialogue if the factory returns one, go to DIALOGUE2" sequence into a small private helper. Both the end of the path and the no-path case call it.

SwarmFinish itself stays as it is. It clears the swarm, removes the plugin from the buffer and fades the buzz. That is correct in both cases, because BeginSwarmRise has already registered the plugin and started the sound by the time emergence ends. Only its summary needs to say that it can now also run where the swarm emerged.

When there is a usable path, I clamp mNextIndex into the range 0 to Length − 1 with Math.Min and Math.Max, which come from System, already imported. I avoid MathHelper.Clamp because its integer overload may not exist in every framework version. Clamping keeps the nearest end of the path rather than throwing the trip away, which is the least surprising reading of an index that overshoots. A one-vertex path still works: the swarm heads to that vertex, snaps, the index reaches Length, and the helper ends the trip.

The break after the helper call in SWARM_LEAVES still leaves the switch, so no movement or tile damage happens on the final frame, as before. In the no-path branch the state goes straight to DIALOGUE2 from SWARM_EMERGES, so no tiles are damaged at all. That is the intended dispersal. Comments that become inaccurate need updating: the class header's description of the swarm's route, the SPEED note that calls SPEED the snap distance, the mPathObject note, the SwarmFinish summary, and the SWARM_LEAVES comment that names SPEED as the threshold. The emergence comment about SWARM_LEAVES reading both values stays, because it is still true on the branch that goes there. Nothing outside the class calls these members, and the constructor that THGateBreakerSwitch calls with its content manager keeps its signature.

A test should pin down four cases. First, a steady elapsedFrames of 3 with the swarm 3 units from a vertex reaches DIALOGUE2 after the last vertex instead of looping. Second, a room whose nearest path is null or has no vertices goes from SWARM_EMERGES straight to DIALOGUE2 and then to RESUME_PLAY, which unpauses the hero. Third, a starting index of −1 or Length begins at the first or last vertex without throwing. Fourth, at elapsedFrames = 1 the swarm positions match today's frame for frame.

@@ -5,8 +5,9 @@
  * the save and Indra's collision centre lies inside the region. In that case Indra is swapped for
  * a possessed NPC at the same spot, and a screen distortion and camera shake ramp up and back
  * down. After a pause, a stand-up animation and a dialogue, a swarm rises from that NPC and
- * travels along the nearest room path, destroying tiles, before a second dialogue. The hero stays
- * paused from construction until the final substate, which unpauses it.
+ * travels along the nearest room path, destroying tiles, before a second dialogue. If the room
+ * offers no usable path, the swarm disperses where it rose and the second dialogue follows at
+ * once. The hero stays paused from construction until the final substate, which unpauses it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -137,12 +138,14 @@
 
         /// <summary>
         /// Filled by GetNearestPathObject when emergence ends; mNextIndex is the vertex the swarm
-        /// is heading to next.
+        /// is heading to next. SWARM_LEAVES is entered only with a path that has at least one
+        /// vertex, and with mNextIndex kept inside that path's vertices.
         /// </summary>
         protected THMapObject mPathObject;
         protected int mNextIndex;
         /// <summary>
-        /// Units moved per frame, and also the snap distance to a path vertex.
+        /// Units moved per frame, and also the smallest snap distance to a path vertex; a frame
+        /// that covers more ground snaps from as far away as it travels.
         /// </summary>
         protected float SPEED = 2.0f;
 
@@ -263,14 +266,31 @@
         }
 
         /// <summary>
-        /// Ends the swarm at the last path vertex: particles are cleared, the plugin is
-        /// unregistered and the buzz fades.
+        /// Ends the swarm at the last path vertex, or where it emerged when there is no usable
+        /// path: particles are cleared, the plugin is unregistered and the buzz fades.
         /// </summary>
         private void SwarmFinish()
         {
             mSwarm.Clear();
             mSwarm.GetBuffer().RemovePreUpdatePlugin(mSwarmPlugin);
             DalviLin.mGame.mAudio.mInsectBuzzSound.FadeOut();
+        }
+
+        /// <summary>
+        /// Ends the swarm's journey and queues the second dialogue. Used both past the last path
+        /// vertex and straight after emergence when the room has no usable path.
+        /// </summary>
+        private void EndSwarmTravel()
+        {
+            SwarmFinish();
+
+            mDialogue = DalviLin.mGame.GetCutsceneFactory().CreateCutscene("DLG_GateBreaker2", DalviLin.GetGameplay().GetContent(), null);
+            if (mDialogue != null)
+            {
+                DalviLin.mGame.AddUIState(mDialogue);
+            }
+
+            mSubState = THGateBreakerSubstate.DIALOGUE2;
         }
 
         /// <summary>
@@ -504,23 +524,40 @@
                             // Picks the path and the starting vertex nearest the swarm centre;
                             // SWARM_LEAVES reads both from the next frame on.
                             DalviLin.GetGameplay().GetCurrentRoom().GetNearestPathObject(mSwarmCenter, out mPathObject, out mNextIndex);
-                            mSubState = THGateBreakerSubstate.SWARM_LEAVES;
+
+                            if (mPathObject == null || mPathObject.mVertices == null || mPathObject.mVertices.Length == 0)
+                            {
+                                // With nothing to follow, the swarm disperses where it rose and
+                                // the second dialogue still plays, so play resumes as usual.
+                                EndSwarmTravel();
+                            }
+                            else
+                            {
+                                // An index outside the vertex list is pulled back to the nearest
+                                // end of the path instead of being read out of range.
+                                mNextIndex = Math.Min(Math.Max(mNextIndex, 0), mPathObject.mVertices.Length - 1);
+                                mSubState = THGateBreakerSubstate.SWARM_LEAVES;
+                            }
                         }
                     }
                     break;
 
                 case THGateBreakerSubstate.SWARM_LEAVES:
                     {
-                        // Follows the path vertex by vertex. Within SPEED of the target it snaps
-                        // there and advances the index; otherwise it aims along the normalised
-                        // difference. Either way it then moves SPEED × elapsedFrames and damages
-                        // tiles under the swarm.
+                        // Follows the path vertex by vertex. Within the snap distance of the
+                        // target it snaps there and advances the index; otherwise it aims along
+                        // the normalised difference. Either way it then moves SPEED ×
+                        // elapsedFrames and damages tiles under the swarm.
                         Vector2 targetPosition = mPathObject.mVertices[mNextIndex];
                         Vector2 difference = targetPosition - mSwarmCenter;
                         float length = difference.Length();
+                        // The snap distance grows with the frame's step. With SPEED alone, a step
+                        // of 6 toward a vertex 3 away lands 3 beyond it, and the swarm would
+                        // bounce across the vertex forever instead of reaching it.
+                        float snapDistance = Math.Max(SPEED, SPEED * elapsedFrames);
                         // For example, from (0,0) toward (10,0) the length is 10, so the direction
                         // becomes (1,0) and one frame moves the centre to (2,0).
-                        if (length <= SPEED)
+                        if (length <= snapDistance)
                         {
                             mSwarmCenter = targetPosition;
                             mNextIndex++;
@@ -528,15 +565,7 @@
                             // is queued.
                             if (mNextIndex >= mPathObject.mVertices.Length)
                             {
-                                SwarmFinish();
-
-                                mDialogue = DalviLin.mGame.GetCutsceneFactory().CreateCutscene("DLG_GateBreaker2", DalviLin.GetGameplay().GetContent(), null);
-                                if (mDialogue != null)
-                                {
-                                    DalviLin.mGame.AddUIState(mDialogue);
-                                }
-
-                                mSubState = THGateBreakerSubstate.DIALOGUE2;
+                                EndSwarmTravel();
 
                                 // This leaves the switch, so no further movement or tile damage
                                 // happens once the path is done.
